Once an enemy of this kind has been frozen, it never fully recovers. Freezing switches its collider off, sets its gravity to zero and stops it, but nothing restores any of that when it stops being frozen. A thawed enemy therefore floats with no collider, cannot turn at walls or water, cannot kill the player, and drifts left whatever way it faces. After a thaw the enemy should get its collider and gravity back and carry on with the motion it had when it froze. An airborne enemy with no sideways speed should drift the way it faces.

Right now the frozen branch at the top of FixedUpdate does three things on every physics step while enemyInteractable.isFrozen is true. It looks up the first Collider2D on the object or its children and disables it, it sets rb.gravityScale to 0, and it zeroes rb.velocity. Then it returns. That is the whole freeze handling. There is no matching branch for the moment the flag goes false again, so the next step falls through to the normal walking logic with the collider still off and gravity still at zero. Those are exactly the values the freeze left behind.

The effect is worse than a frozen look that lingers. With the collider disabled, rb.Cast probably reports no hits at all, because it casts the body's attached colliders. So CheckIfTouchesLayer and CheckIfTouchesWater both return false in every direction. The grounded test, CheckIfTouchesLayer(Vector2.down), fails, and the enemy always takes the airborne branch. The velocity was zeroed while it was frozen, so rb.velocity.x is 0. The test rb.velocity.x > 0 is false and the enemy gets a velocity of (-magicDropParameter, 0). With gravity at zero, nothing ever changes that. The enemy glides left in a straight line, passes through walls and over water, and never kills the player. OnCollisionEnter2D cannot fire without an enabled collider.

Two examples with concrete values. First, an enemy created with moveSpeed 2 walks right on a platform, so its velocity is (2, 0). It gets frozen and then released. Under the present lines it comes back with gravity 0, a disabled collider and velocity (-2, 0). Because movingDir is still Vector2.right, its scale stays at -scale, so it faces right while sliding left. Second, an enemy frozen in mid-air while falling with velocity (2, -6) and gravityScale 1 comes back as (-2, 0) with no gravity, hovering and moving the wrong way.

What I want is a real freeze and thaw. At the moment of freezing I record what the body had: its gravity scale and its velocity. While frozen it is held exactly as now. On the first step after the flag clears, the collider is switched back on, gravity returns to the recorded value and the recorded velocity is put back. With that, the first example resumes at (2, 0), is grounded again and keeps walking right at movingDir * moveSpeed. The second example gets gravityScale 1 and (2, -6) back. The airborne branch sees x > 0, keeps (2, -6) and lets gravity carry on from there.

To do that I need to know when the state changes, not only what it is. The enemyInteractable flag gives the current state, so I keep a private bool on this component that tracks whether the frozen handling has already run. When isFrozen is true and my bool is false, this is the freezing step, so I snapshot the state and set the bool. When isFrozen is false and my bool is true, this is the thawing step, so I restore and clear the bool. Tracking it locally means I do not depend on EnemyInteractable raising any event, and the change stays inside this component.

The snapshot has to happen before the frozen branch zeroes anything, so it runs first inside that branch. I take the gravity scale from rb at that moment rather than assuming 1. The enemy may have been given another gravity scale in the scene or by other code, and restoring a hard-coded value would quietly change it. The same goes for velocity: a fixed value would throw away whether the enemy was falling.

While frozen, I keep the per-step holds as they are: collider off, gravity 0, velocity zero. The frozen enemy is probably still subject to contacts or other code, and re-asserting the hold every step is what the current code relies on. Only the first step also records state. Doing the snapshot on every step would be wrong, because from the second frozen step on it would record the zeroed values.

The collider needs care. The current code calls GetComponentInChildren<Collider2D>() on every frozen step. To re-enable it I have to find the same collider again. Looking it up once in Start and keeping the reference guarantees that thawing turns on exactly the collider that freezing turned off, even if child lookups would behave differently for a disabled component. Colliders are probably in place by the time Start runs, including for enemies that get this component through AddComponent at runtime, since Start runs after that call. It also removes a hierarchy search from every frozen physics step. I keep the current behaviour when there is no collider at all: that case already fails today in the frozen branch, and the casts depend on a collider anyway.

Restoring happens at the top of the same step that resumes walking, so the wall, water and ground checks run right after it. If the re-enabled collider is not yet seen by the cast on that exact step, the worst case is one step of airborne handling. Thanks to the restored velocity, that step keeps the enemy moving the way it was already going, and the next step sees the ground again. That is far better than the present permanent drift.

There is one more spot where the enemy moves against its facing: the airborne branch when rb.velocity.x is exactly 0. Today that always picks the left drift, even when movingDir is right and the sprite faces right. After a thaw this case can still arise if the enemy froze with zero sideways speed, and it also arises for an enemy that starts in the air. I add a tie-break: with x exactly 0, an enemy whose movingDir is right drifts right. Any x > 0 still drifts right and any x < 0 still drifts left, exactly as before. Only the zero case changes, and it now agrees with the scale mirroring below, which already follows movingDir.

I leave the kill logic alone. OnCollisionEnter2D already refuses to kill while isFrozen is true, and once the collider is back the normal contact path works again. If the player stands where the enemy thaws, the collision enters and the player dies. That is consistent with an unfrozen enemy being dangerous, so I only extend that comment to say a thawed enemy can kill again.

I also update the header comment. It currently says only what happens while frozen, and it would stay incomplete without a line on thawing. The inline comment on the airborne branch gets a note on the zero-speed tie-break, so the precedence there is as clear as the existing notes about turn checks.

A test should pin down a few things. Freeze a grounded enemy walking right with moveSpeed 2, then release it. One step later the collider should be enabled, gravity back at its old scale and velocity (2, 0). Freeze an airborne enemy at (2, -6) with gravity 1 and release it: it should keep gravity 1 and x = 2. Hold the freeze for several steps before releasing and check that the restored values are still the pre-freeze ones, not zeros. Finally, an airborne enemy with x = 0 and movingDir right should get +magicDropParameter.

@@ -1,6 +1,8 @@
 /*
  * Walks a ground enemy back and forth and kills the player on contact. While EnemyInteractable
- * reports it frozen, it stops, drops gravity and disables its collider. Otherwise it reverses when
+ * reports it frozen, it stops, drops gravity and disables its collider. On the first step after it
+ * thaws, it gets the same collider, its old gravity scale and the velocity it had when it froze
+ * back, so it carries on the way it was going. Otherwise it reverses when
  * a short body cast finds a platform, obstacle or enemy ahead, or water ahead and below. It walks
  * at moveSpeed while grounded, keeps a fixed sideways drift while airborne, and mirrors its scale
  * to face the way it moves.
@@ -23,6 +25,16 @@
     EnemyInteractable enemyInteractable;
     private Rigidbody2D rb;
     float scale;
+    // The collider that freezing switches off. It is looked up once so that thawing switches
+    // the very same one back on.
+    Collider2D bodyCollider;
+    // True while this controller treats the enemy as frozen. It lets the snapshot taken when
+    // freezing and the restore done when thawing each run once per transition rather than on
+    // every physics step.
+    bool isInFrozenState;
+    // Gravity scale and velocity the body had at the moment it froze, given back on thaw.
+    float gravityScaleBeforeFreeze;
+    Vector2 velocityBeforeFreeze;
 
     // Start is called before the first frame update
     void Start()
@@ -34,6 +46,8 @@
         waterLayer = LayerMask.GetMask(new string[]{"Water"});
         enemyInteractable = gameObject.GetComponent<EnemyInteractable>();
         scale = transform.localScale.x;
+        bodyCollider = GetComponentInChildren<Collider2D>();
+        gravityScaleBeforeFreeze = rb.gravityScale;
     }
 
     
@@ -41,10 +55,24 @@
     {
         if (enemyInteractable != null && enemyInteractable.isFrozen)
         {
-            GetComponentInChildren<Collider2D>().enabled = false;
+            // The snapshot must be taken before anything below zeroes the body, and only on
+            // the first frozen step, or it would record the frozen values instead.
+            if (!isInFrozenState)
+            {
+                Freeze();
+            }
+            // The hold is re-applied on every frozen step, not only on the first one.
+            bodyCollider.enabled = false;
             rb.gravityScale = 0;
             rb.velocity = Vector2.zero;
             return;
+        }
+
+        // First step after being frozen: give the body back what freezing took away before the
+        // turn and ground checks below run.
+        if (isInFrozenState)
+        {
+            Thaw();
         }
 
         // Later checks override earlier ones. If both sides are blocked, the enemy ends up moving
@@ -70,12 +98,14 @@
         }
 
         // While grounded the whole velocity is replaced, so any vertical speed is zeroed, because
-        // movingDir has no y.
+        // movingDir has no y. While airborne the sideways drift follows the sign of the current
+        // x velocity; with no sideways speed at all it follows movingDir, so the drift agrees
+        // with the way the enemy faces.
         if (CheckIfTouchesLayer(Vector2.down)) 
         {
             rb.velocity = movingDir * moveSpeed;
         }
-        else if (rb.velocity.x > 0)
+        else if (rb.velocity.x > 0 || (rb.velocity.x == 0 && movingDir == Vector2.right))
         {
             rb.velocity = new Vector2(magicDropParameter, rb.velocity.y);
         }
@@ -93,6 +123,32 @@
         {
             transform.localScale = new Vector3(-scale, scale, scale);
         }
+    }
+
+    /// <summary>
+    /// Runs once, on the first physics step in which the enemy is frozen. It records the gravity
+    /// scale and velocity the body has right now, so that Thaw can give them back. The caller
+    /// then holds the body still and switches its collider off.
+    /// </summary>
+    void Freeze()
+    {
+        gravityScaleBeforeFreeze = rb.gravityScale;
+        velocityBeforeFreeze = rb.velocity;
+        isInFrozenState = true;
+    }
+
+    /// <summary>
+    /// Runs once, on the first physics step after the enemy stops being frozen. The collider that
+    /// freezing disabled is enabled again, gravity returns to the scale it had before freezing,
+    /// and the body resumes the velocity it had when it froze. An enemy frozen while walking
+    /// keeps walking the same way, and one frozen in mid-air keeps falling and drifting as before.
+    /// </summary>
+    void Thaw()
+    {
+        bodyCollider.enabled = true;
+        rb.gravityScale = gravityScaleBeforeFreeze;
+        rb.velocity = velocityBeforeFreeze;
+        isInFrozenState = false;
     }
 
     /// <summary>
@@ -157,7 +213,8 @@
     }
 
     /// <summary>
-    /// Frozen enemies cannot kill. Only an object named exactly "Wizard" is killed.
+    /// Frozen enemies cannot kill; once thawed, their collider is back and they can kill again.
+    /// Only an object named exactly "Wizard" is killed.
     /// </summary>
     void OnCollisionEnter2D(Collision2D other) 
     {
